The code that fills the map tab's overlays is harder to follow than it needs to be. The constructor spells out the same create-and-register steps for overlay after overlay, the in-progress polygon is started in two places, and routes are put together twice. Drawing a loaded shapefile layer is buried in nested else branches and creates a brush and a pen per feature that nothing uses. Please tidy this so each step is written once and the geometry handling reads top to bottom. What appears on the map, overlay order and the polygon-completed notification must stay exactly as they are.

I start from what these lines have in common: they all put something on a map overlay, and the same few steps are written out again each time. None of it is wrong in what it shows. The cost is in reading and changing it, plus some drawing objects that are created and never used. So I treat this as a pure restructuring, and I judge every choice by whether the map ends up holding the same things in the same order.

The constructor is the plainest case. Position, route, events, recordingLocations and pastRoutes each get a `GMapOverlay` with an id, followed by a call that adds it to `gMapControl1.Overlays`. The two lines differ only in the field and the id. Someone adding a sixth overlay has to remember the second line, and forgetting it gives an overlay that accepts content but never appears. A small `AddOverlay` helper that creates, registers and returns the overlay removes that trap, and the assignments stay in the constructor, so read-only fields remain legal.

The order of those five calls matters, because the comment above them says the order of adding is also the order in the Layers menu. I keep the calls in the same sequence, and the helper only appends, so position still comes first and pastRoutes still comes fifth, ahead of drawing.

The drawing overlay is different, and I deliberately do not push it through the helper. Today its first polygon is placed on it before the overlay joins the map. With `AddOverlay` the polygon would go in afterwards. That would probably make no visible difference, since finishing a polygon also adds a fresh one later on, but a tidy-up is no reason to alter the sequence. The overlay is therefore still constructed, given its polygon and only then registered.

What the drawing overlay does share is the pair of statements that create a polygon, store it in `_currentDrawingPolygon` and add it to `_drawingOverlay`. The constructor and `FinalizePolygon` both contain that pair. The two steps belong together, because the comment in the constructor promises that the overlay always holds exactly one in-progress polygon. If one is done without the other, clicks would add vertices to a polygon that is not on the overlay. I turn `CreateNewDrawingPolygon` into `StartNewDrawingPolygon`, which does both, and no caller is left that wants only the first half.

In `FinalizePolygon` the position of that call is the important part. The finished polygon is handed to `OnPolygonDrawingCompleted` first, and the replacement is created afterwards. The presenter has a handler for the completed event, so a subscriber may well look at the view while it runs. I leave the notification where it is and start the new polygon after it, which means a handler sees the same state as now. An exception from a handler also prevents the new polygon from being started, exactly as it does today.

The larger part is `AddLayerToOverlay`. For each feature it assigns a solid brush in the layer color to `brush`, then overwrites it in both branches of the `outlineOnly` check. It also creates a one-argument `pen` that nothing afterwards reads, since polygons and lines all receive `routePen`. Take a layer with 100 polygon features and `outlineOnly` false. The present lines create 200 brushes and 200 pens, of which 100 hatch brushes and 100 four-pixel pens are used. The new lines create only those 100 and 100. With `outlineOnly` true the count is the same, with a transparent solid brush as the fill that survives.

I express the brush as a single conditional: transparent solid when `outlineOnly` is set, backward-diagonal hatch otherwise. One side needs a cast to `Brush`, because the two concrete types have no common type the compiler would choose on older language versions. I considered creating one brush and one pen for the whole layer and sharing them, which would save more. But that would make every feature hold the same objects, so recoloring one polygon's stroke later would recolor all of them. Keeping them per feature preserves today's independence, and the comment only needs to say pen instead of pens.

The geometry handling is a chain of cases expressed as nested else blocks, with a `continue` hidden in the deepest one. The method already uses `continue` to finish with a feature, so I apply the same idea consistently. A polygon is drawn and the loop moves on. A point with coordinates gets its marker and the loop moves on. Whatever remains reaches the line checks at the same indentation level as everything else.

The subtle case is the multipolygon. Today it adds all its polygons and then still runs the point and line checks, and the comment says so explicitly. It is tempting to put a `continue` there as well, but a geometry that implements both interfaces would then lose its marker or lines. I leave that fall-through in place and keep the comment. Likewise, a point without coordinates must not stop at the point check, so the condition still includes `Any()` and such a feature carries on to the lines.

For lines, the multi-line case takes precedence over the single-line case. The present code ensures this with the `continue` after its loop, and an if followed by an else-if says the same thing directly. As an example, a geometry that is an `IMultiLineString` with three line strings among its geometries adds three routes under the present lines and three under the new ones, and is not tested as a single line in either. A plain `ILineString` adds one route both ways, and a geometry matching none of the interfaces adds nothing.

Routes are also built twice: once for shapefile lines, with an empty name and the pen passed in, and once for past routes, with a GUID name and a lime pen of width 5. I give both a `CreateRoute` that takes points, name and pen. Placing the route stays with each caller, because the two differ: shapefile lines are appended to their overlay, while a past route is inserted at index 0. Folding placement into the helper would need a flag and save nothing. The zoom step at the end of `AddLoadedPath` stays as it is, since it concerns redrawing and not route construction.

Nothing outside the class should notice. The new methods are private, the constructor keeps its application and button bar parameters that the factory passes, and the completed event still carries the finished polygon. `CreateNewDrawingPolygon` was private, so its new name reaches no other file.

If I were to pin this down in tests, I would check the overlay ids in order after construction, with drawing last and holding exactly one empty polygon. I would check that after finishing a polygon the handler receives the old one and the overlay holds a different, empty one. For layers I would feed one feature of each geometry kind, plus a point with no coordinates and a geometry that is both multipolygon and line, and compare the counts of polygons, markers and routes. Two past routes added in turn should leave the second at index 0.

@@ -213,26 +213,16 @@
 
             // Overlays are added in this order, which is also the order they are listed in the
             // Layers context menu. LoadShapeFile later inserts its layers at the front.
-            _positionOverlay = new GMapOverlay("position");
-            gMapControl1.Overlays.Add(_positionOverlay);
-
-            _routeOverlay = new GMapOverlay("route");
-            gMapControl1.Overlays.Add(_routeOverlay);
-
-            _eventsOverlay = new GMapOverlay("events");
-            gMapControl1.Overlays.Add(_eventsOverlay);
-
-            _recordingLocationsOverlay = new GMapOverlay("recordingLocations");
-            gMapControl1.Overlays.Add(_recordingLocationsOverlay);
-
-            _pastRoutesOverlay = new GMapOverlay("pastRoutes");
-            gMapControl1.Overlays.Add(_pastRoutesOverlay);
+            _positionOverlay = AddOverlay("position");
+            _routeOverlay = AddOverlay("route");
+            _eventsOverlay = AddOverlay("events");
+            _recordingLocationsOverlay = AddOverlay("recordingLocations");
+            _pastRoutesOverlay = AddOverlay("pastRoutes");
 
             _drawingOverlay = new GMapOverlay("drawing");
             // The drawing overlay always holds exactly one in-progress polygon. FinalizePolygon
             // swaps in a fresh one whenever it hands the current one off.
-            _currentDrawingPolygon = CreateNewDrawingPolygon();
-            _drawingOverlay.Polygons.Add(_currentDrawingPolygon);
+            StartNewDrawingPolygon();
             gMapControl1.Overlays.Add(_drawingOverlay);
 
             // Mouse handlers are hooked here because gMapControl1 only exists after
@@ -279,17 +269,29 @@
         }
 
         /// <summary>
-        /// The lime stroke marks the polygon as in progress until FinalizePolygon recolours it.
-        /// </summary>
-        private MapPolygon CreateNewDrawingPolygon()
-        {
-            return new MapPolygon(new List<PointLatLng>(), "DrawingPolygon")
+        /// Creates an empty overlay with the given id and appends it to the map's overlays.
+        /// </summary>
+        private GMapOverlay AddOverlay(string id)
+        {
+            var overlay = new GMapOverlay(id);
+            gMapControl1.Overlays.Add(overlay);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Makes a fresh, empty polygon the current one and puts it on the drawing overlay. The
+        /// lime stroke marks the polygon as in progress until FinalizePolygon recolours it.
+        /// </summary>
+        private void StartNewDrawingPolygon()
+        {
+            _currentDrawingPolygon = new MapPolygon(new List<PointLatLng>(), "DrawingPolygon")
             {
                 Stroke =
                 {
                     Color = DrawingPolygonStrokeColor
                 }
             };
+            _drawingOverlay.Polygons.Add(_currentDrawingPolygon);
         }
 
         private void gMapControl1_OnPolygonClick(GMapPolygon item, MouseEventArgs e)
@@ -346,8 +348,7 @@
             _currentDrawingPolygon.IsHitTestVisible = true;
             _drawingOverlay.Polygons.Remove(_currentDrawingPolygon);
             OnPolygonDrawingCompleted(_currentDrawingPolygon);
-            _currentDrawingPolygon = CreateNewDrawingPolygon();
-            _drawingOverlay.Polygons.Add(_currentDrawingPolygon);
+            StartNewDrawingPolygon();
         }
 
         private void OnPolygonDrawingCompleted(MapPolygon polygon)
@@ -654,66 +655,55 @@
         {
             foreach (var feature in layer.Features)
             {
-                // Every feature gets its own brush and pens. The fill is a backward-diagonal hatch
+                // Every feature gets its own brush and pen. The fill is a backward-diagonal hatch
                 // in the layer color unless outlineOnly is set, in which case it is transparent.
                 // The 4-pixel pen draws both polygon outlines and lines.
-                Brush brush = new SolidBrush(color);
-                if (!outlineOnly)
-                {
-                    brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, color, Color.Transparent);
-                }
-                else
-                {
-                    brush = new SolidBrush(Color.Transparent);
-                }
-                var pen = new Pen(color);
+                var brush = outlineOnly
+                    ? (Brush)new SolidBrush(Color.Transparent)
+                    : new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, color, Color.Transparent);
                 var routePen = new Pen(color, 4);
                 var geomPolygon = feature.Geometry as IPolygon;
 
                 if (geomPolygon != null)
                 {
                     AddPolygonToOverlay(overlay, brush, routePen, geomPolygon);
-                }
-                else
-                {
-                    // A multipolygon adds each of its polygons. It then still runs the point and
-                    // line checks below, which add nothing unless the geometry also implements
-                    // those interfaces.
-                    var geomMultiPolygon = feature.Geometry as IMultiPolygon;
-                    if (geomMultiPolygon != null)
-                    {
-                        foreach (var polygon in geomMultiPolygon.Polygons)
-                        {
-                            AddPolygonToOverlay(overlay, brush, routePen, polygon);
-                        }
-                    }
-                    var point = feature.Geometry as IPoint;
-                    // A point becomes one colored marker at its first coordinate. A point with no
-                    // coordinates is passed on to the line checks.
-                    if (point != null && point.Coordinates.Any())
-                    {
-                        var marker = new RouteMarker(TransformPoints(point.Coordinates).First(), color);
-                        overlay.Markers.Add(marker);
-                    }
-                    else
-                    {
-                        var geomMultiLine = feature.Geometry as IMultiLineString;
-                        if (geomMultiLine != null)
-                        {
-                            foreach (var lineString in geomMultiLine.Geometries.OfType<ILineString>())
-                            {
-                                AddLineStringToOverlay(overlay, lineString, routePen);
-                            }
-                            // Multi-line features skip the single-line check below.
-                            continue;
-                        }
-
-                        var geomLine = feature.Geometry as ILineString;
-                        if (geomLine != null)
-                        {
-                            AddLineStringToOverlay(overlay, geomLine, routePen);
-                        }
-                    }
+                    continue;
+                }
+
+                // A multipolygon adds each of its polygons. It then still runs the point and
+                // line checks below, which add nothing unless the geometry also implements
+                // those interfaces.
+                var geomMultiPolygon = feature.Geometry as IMultiPolygon;
+                if (geomMultiPolygon != null)
+                {
+                    foreach (var polygon in geomMultiPolygon.Polygons)
+                    {
+                        AddPolygonToOverlay(overlay, brush, routePen, polygon);
+                    }
+                }
+
+                // A point becomes one colored marker at its first coordinate. A point with no
+                // coordinates is passed on to the line checks.
+                var point = feature.Geometry as IPoint;
+                if (point != null && point.Coordinates.Any())
+                {
+                    overlay.Markers.Add(new RouteMarker(TransformPoints(point.Coordinates).First(), color));
+                    continue;
+                }
+
+                // Multi-line features skip the single-line check.
+                var geomMultiLine = feature.Geometry as IMultiLineString;
+                var geomLine = feature.Geometry as ILineString;
+                if (geomMultiLine != null)
+                {
+                    foreach (var lineString in geomMultiLine.Geometries.OfType<ILineString>())
+                    {
+                        AddLineStringToOverlay(overlay, lineString, routePen);
+                    }
+                }
+                else if (geomLine != null)
+                {
+                    AddLineStringToOverlay(overlay, geomLine, routePen);
                 }
             }
         }
@@ -730,9 +720,14 @@
 
         private void AddLineStringToOverlay(GMapOverlay overlay, ILineString lineString, Pen pen)
         {
-            var route = new GMapRoute(TransformPoints(lineString.Coordinates), string.Empty);
+            overlay.Routes.Add(CreateRoute(TransformPoints(lineString.Coordinates), string.Empty, pen));
+        }
+
+        private static GMapRoute CreateRoute(IEnumerable<PointLatLng> points, string name, Pen pen)
+        {
+            var route = new GMapRoute(points, name);
             route.Stroke = pen;
-            overlay.Routes.Add(route);
+            return route;
         }
 
         /// <summary>
@@ -768,9 +763,7 @@
             // Each past route gets a unique GUID name and is inserted at the front of the
             // past-routes overlay. The route overlay's contents are cleared by ClearRouteMarkers,
             // but the overlay itself is kept.
-            var route = new GMapRoute(path, Guid.NewGuid().ToString());
-            route.Stroke = new Pen(Color.Lime, 5);
-            _pastRoutesOverlay.Routes.Insert(0, route);
+            _pastRoutesOverlay.Routes.Insert(0, CreateRoute(path, Guid.NewGuid().ToString(), new Pen(Color.Lime, 5)));
 
             // Stepping the zoom down one level and back leaves it unchanged while prompting the
             // control to redraw with the new route.
